The statistics form test in MainWindowTests picks a date range of 2024-05-01 to 2024-05-31 and searches, but every row it seeds itself is dated 2024-05-10. It then only checks that this date turns up in the preview and in the exported sheet. A search that ignores either date picker, or both, would still pass. The test should fail when reservations from outside the chosen range reach the print preview or the Excel file, on either side of the range, while still requiring the rows inside it. Otherwise the date search is exercised without being verified.

The test sets dateTimePicker1 to 2024-05-01 and dateTimePicker2 to 2024-05-31, calls OnSearch, and takes the single live MDI child. What it then demands of the output is weak: the preview text must contain the statistic's title and 2024-05-10, and the sheet text must contain 2024-05-10. All of these are demands for presence. None of them says that anything has to stay away.

The seed data makes this worse. The batch inserts two SCHED rows, R0001 and R0002, and both carry SDATE 2024-05-10. The comment above the OnSearch call says the range brackets those rows, which is true, but it also means the batch provides nothing for the range to exclude. The sample script may bring reservations on other dates, yet no assertion would notice them either. The picker values are therefore set with care and never really tested.

Suppose the search honours the start date and ignores the end date. With today's rows the preview lists 2024-05-10, both Contains checks hold and the test passes. Once a reservation on 2024-06-01 exists, the same faulty search puts 2024-06-01 into the preview text, and a check that this date is absent fails. A correct search gives an output with 2024-05-10 and neither 2024-04-30 nor 2024-06-01, so it passes under the old demands and the new ones alike.

I want one excluded day on each side, because the two pickers can fail independently. 2024-04-30 is the day before the range starts and 2024-06-01 the day after it ends. Sitting right next to the bounds, they also catch a limit that is off by a day outwards, which a row from another year would miss. They have a practical advantage as well: if the report prints the chosen range in a heading, that heading probably shows 2024-05-01 and 2024-05-31, and neither collides with the dates I require to be absent.

An absence check is only worth something if the row would appear but for its date. The in-range rows use SCHECK 1 and 0 with JINRYOSIL '1'. If I seeded only one reservation per outside day, a statistic that also looks at SCHECK could drop it for that reason and the test would be none the wiser. So each outside day gets two reservations, one with each SCHECK value and the same JINRYOSIL, and each has a matching PATIENT row just as R0001 and R0002 do. The date is then the relevant difference from the rows that are already expected to show up.

I give the outside reservations their own numbers, R0003 to R0006, rather than more dates for R0001 and R0002. Whether SCHED allows several rows per CNO is a matter of its keys, which I would have to check, and separate numbers avoid the question. The two DELETE statements have to cover the new numbers too, or a second run against the same database would duplicate them or fail. The patient names are plain labels meaning before and after the range, so a stray row is easy to recognise in a failing output.

The alternative is to search a second time over a wider range and compare the two outputs. It would prove directly that the outside rows can be listed, but the test relies on Single over the live MDI children, and a second search may well leave two of them. I would then be encoding how child forms are reused or closed, which is a different subject. Matching the outside rows to the inside ones in everything but number, name and date gets most of that confidence with a single search.

The preview and the sheet come from separate handlers, OnPrint and OnExcel, so both need the same three demands. I put these in one small helper that takes the output and a short name for its source, and each assertion message says which output is wrong and on which side. The presence check comes first, so an empty output fails there instead of slipping through the absence checks. The title check on the preview stays where it is, since it concerns the preview alone.

The three dates serve both the seeding and the assertions, so I hold them as constants and let the SQL text interpolate them. If they were typed twice, someone could move a seeded reservation and leave an absence check looking for a date that no longer exists in the data, and that check would pass for ever. The picker values remain literal next to the search, with a comment saying how the seeded days relate to them.

I do not assert that rows exactly on 2024-05-01 and 2024-05-31 are listed. Those strings could come from a heading, so finding them would prove little. The extra reservations stay in the database afterwards, as R0001 and R0002 already do after this batch; whether any other test counts SCHED rows without reseeding still has to be checked. The opening comment speaks of two reservation rows and needs to describe the wider seed and the exclusion it supports.

@@ -1,7 +1,8 @@
 /*
- * Seeds the sample database plus two reservation rows, opens the main window, picks a statistic
- * from its tree and searches a date range. It then previews and exports the rows of the resulting
- * MDI child, answering each window that opens along the way. The same shared `fm` is used
+ * Seeds the sample database plus reservation rows inside and just outside a date range, opens the
+ * main window, picks a statistic from its tree and searches that range. It then previews and
+ * exports the rows of the resulting MDI child, answering each window that opens along the way, and
+ * checks that only the rows inside the range come out. The same shared `fm` is used
  * throughout, and the finally block closes it even when an assertion fails. Non-public handlers
  * are reached through `Call`, and `All` lets the tree lookup match nodes at any depth.
  */
@@ -24,16 +25,22 @@
         [Test]
         public void StatisticsFormPreviewsAndExportsItsRows()
         {
-            // The sample script runs first. The next batch deletes R0001 and R0002 before
+            // The sample script runs first. The next batch deletes R0001 to R0006 before
             // inserting them, so reruns against the same database do not fail on or duplicate
             // those rows. `ADD COLUMN IF NOT EXISTS` tolerates a SCHED table that already has
-            // SCHECK.
+            // SCHECK. R0003 to R0006 lie just outside the searched range. They carry the same
+            // SCHECK and JINRYOSIL values as the rows inside it, so that it is their date that
+            // has to keep them out.
             TestDatabase.Sql(File.ReadAllText(Path.Combine(TestDatabase.RepoRoot, "tests", "FStat.Tests", "FStatSample.sql")));
-            TestDatabase.Sql(@"ALTER TABLE SCHED ADD COLUMN IF NOT EXISTS SCHECK integer;
-                DELETE FROM SCHED WHERE CNO IN ('R0001', 'R0002'); DELETE FROM PATIENT WHERE CNO IN ('R0001', 'R0002');
-                INSERT INTO PATIENT (CNO, PATIENT) VALUES ('R0001', '홍길동'), ('R0002', '김영희');
+            TestDatabase.Sql($@"ALTER TABLE SCHED ADD COLUMN IF NOT EXISTS SCHECK integer;
+                DELETE FROM SCHED WHERE CNO IN ('R0001', 'R0002', 'R0003', 'R0004', 'R0005', 'R0006');
+                DELETE FROM PATIENT WHERE CNO IN ('R0001', 'R0002', 'R0003', 'R0004', 'R0005', 'R0006');
+                INSERT INTO PATIENT (CNO, PATIENT) VALUES ('R0001', '홍길동'), ('R0002', '김영희'),
+                  ('R0003', '범위전'), ('R0004', '범위전'), ('R0005', '범위후'), ('R0006', '범위후');
                 INSERT INTO SCHED (CNO, PATIENT, SDATE, SCHECK, JINRYOSIL) VALUES
-                  ('R0001', '홍길동', '2024-05-10', 1, '1'), ('R0002', '김영희', '2024-05-10', 0, '1');");
+                  ('R0001', '홍길동', '{InRange}', 1, '1'), ('R0002', '김영희', '{InRange}', 0, '1'),
+                  ('R0003', '범위전', '{BeforeRange}', 1, '1'), ('R0004', '범위전', '{BeforeRange}', 0, '1'),
+                  ('R0005', '범위후', '{AfterRange}', 1, '1'), ('R0006', '범위후', '{AfterRange}', 0, '1');");
             // This is declared outside the try so the finally block can close and dispose the
             // window.
             frmMain fm = null;
@@ -53,7 +60,9 @@
                 Call(fm, "trViewAfterSelect", tree, new TreeViewEventArgs(node, TreeViewAction.ByMouse));
                 ((DateTimePicker)fm.Controls.Find("dateTimePicker1", true)[0]).Value = new DateTime(2024, 5, 1);
                 ((DateTimePicker)fm.Controls.Find("dateTimePicker2", true)[0]).Value = new DateTime(2024, 5, 31);
-                // The range 2024-05-01 to 2024-05-31 brackets the 2024-05-10 rows inserted above.
+                // The range 2024-05-01 to 2024-05-31 brackets the `InRange` rows inserted above.
+                // `BeforeRange` is the day before it starts and `AfterRange` the day after it
+                // ends, so a search that ignores either picker lists a row it should not.
                 Call(fm, "OnSearch", null, EventArgs.Empty);
                 // `Single` throws unless the search left exactly one live child form.
                 Form child = fm.MdiChildren.Single(c => !c.IsDisposed);
@@ -69,7 +78,7 @@
                 });
                 Assert.IsNull(other);
                 StringAssert.Contains("예약환자통계", text);
-                StringAssert.Contains("2024-05-10", text);
+                AssertOnlyRange(text, "The preview");
 
                 // A fixed temp path is deleted first, so `SheetText` reads only this export.
                 // `File.Delete` does not throw when the file is absent.
@@ -84,7 +93,7 @@
                     else { other = f.Text; f.Close(); }
                 });
                 Assert.IsNull(other);
-                StringAssert.Contains("2024-05-10", Harness.SheetText(file));
+                AssertOnlyRange(Harness.SheetText(file), "The exported sheet");
             }
             finally
             {
@@ -94,6 +103,23 @@
                 // declined.
                 fm.Dispose();
             }
+        }
+
+        /// <summary>Date of the seeded reservations that the search has to list.</summary>
+        const string InRange = "2024-05-10";
+
+        /// <summary>Dates of the seeded reservations that the search has to leave out.</summary>
+        const string BeforeRange = "2024-04-30", AfterRange = "2024-06-01";
+
+        /// <summary>
+        /// Requires the rows inside the searched range and rejects those on either side of it.
+        /// `source` names the checked output at the start of each failure message.
+        /// </summary>
+        static void AssertOnlyRange(string output, string source)
+        {
+            StringAssert.Contains(InRange, output, source + " lacks the rows inside the range.");
+            StringAssert.DoesNotContain(BeforeRange, output, source + " lists rows from before the range.");
+            StringAssert.DoesNotContain(AfterRange, output, source + " lists rows from after the range.");
         }
 
         /// <summary>
